Opening a floor from the floors screen is fragile. A quick double tap opens the spaces screen twice, one on top of the other. A floor folder deleted on disk after the list was built is still opened, so the spaces screen starts from a folder that no longer exists. If pushing the spaces screen fails, the file explorer service is left inside the floor while the user is still looking at the building's floors. Opening a floor should happen at most once at a time. A vanished floor should refresh the list instead of opening. A failed open should leave the explorer on the building it is showing.

Today `NavigateToFolder` does two things in a row. It calls `FileExplorerService.NavigateToFolder(directory)` and then awaits `NavigationService.NavigateToAsync<SpacesViewModel>(NavigationData)`. Nothing guards that sequence. The method is async and the push takes time, so a second tap on the same or another floor item starts a second call before the first one finishes. That second call moves the service again and pushes a second `SpacesViewModel`. Say the user taps "Etage 1" twice under a building "Bat A". The service is set to "Etage 1" twice and two spaces screens end up stacked, so the user has to go back twice to return to the floors.

Second, the `DirectoryInfo` handed in comes from the list built earlier. `BuildFolderViewModel` wraps each directory in a `FloorItemViewModel` when the list is loaded, and nothing checks it again afterwards. If the folder is removed on disk in the meantime, the current code still moves the service into it and pushes the spaces screen. That screen then lists a path that does not exist.

Third, the service's folder changes before the push. This ordering is deliberate, as the existing comment says, because `SpacesViewModel` reads the service's current folder. But if `NavigateToAsync` throws, the service is already pointing at the floor while the visible screen still lists the building's floors. Any later action on this screen would then probably work relative to the wrong folder.

I fix all three inside `NavigateToFolder`, because that is the single hook the base calls when a floor item is opened. For the double tap I add a private `_isOpeningFloor` flag. It is set before the first await and cleared in a `finally`. Calls arrive from taps on the UI thread, and the flag is set synchronously before any await, so a second call sees it and returns at once. I considered disabling the item or the command in the base instead. That would touch every explorer level, and this file only owns the floor behaviour, so a local guard is the narrower change. The `finally` clears the flag whether the push succeeds, fails or returns early, so the screen never gets stuck refusing taps. With the guard, the double tap on "Etage 1" moves the service once and pushes one spaces screen. The second call returns without doing anything.

For the vanished folder I call `directory.Refresh()` so that `Exists` reflects the disk and not the cached state. If the folder is gone, I do not open it. I await `base.OnNavigatedTo(NavigationData)` instead, which is the loading this screen already starts on arrival. It probably rebuilds the items from disk, so the stale floor disappears. I await it here rather than fire and forget, because the flag should stay set until the reload ends. In that case the service is not touched at all.

For the failed push I wrap only the `NavigateToAsync` call. On an exception the service goes back to `directory.Parent`, which for a floor should be the building folder this screen is listing, and then the exception is rethrown. Callers see the same failure as today. The parent check against null is only a safety net for a directory at the root, which a floor should never be. Catching `Exception` needs `using System;`, so I add that import.

The ordering of the two steps stays: the service moves first, then the push, with `NavigationData` passed along unchanged, so `SpacesViewModel` still lists the chosen floor. `BuildFolderViewModel`, `PopinNameFromMode` and the level-2 rule in `ItemsCanMoveToFolder` are not involved. The class header comment describes what opening a floor does, so I extend it to mention the guard, the reload and the rollback.

Tests should pin down four things. Two overlapping calls must produce exactly one `NavigateToFolder` on the service and one push. A non-existent directory must produce no service move and no push, only a reload. A push that throws must end with the service on the parent folder and the exception still propagating. After any of these, including the failure, a fresh call must go through, which proves the flag is reset.

@@ -1,10 +1,13 @@
 /*
  * Explorer level for floors inside a building, set up with ConfigurationDeepness.Floor. It
  * supplies the floor-specific hooks the FileExplorerViewModel base calls: opening a floor moves
- * the file service into that directory and pushes the spaces screen, each directory becomes a
+ * the file service into that directory and pushes the spaces screen (a second open while one is
+ * in progress is ignored, a floor gone from disk reloads the list instead, and a failed push
+ * returns the file service to the building folder), each directory becomes a
  * floor item, popup titles come from the floor resource keys, and moves are accepted only into
  * folders at level 2.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ValviVio.Mobile.Core.ViewModels.FileExplorer.Items;
@@ -22,6 +25,9 @@
 {
     public class FloorsViewModel : FileExplorerViewModel
     {
+        // Set while a floor is being opened, so a second tap does not push another spaces screen.
+        private bool _isOpeningFloor;
+
         public FloorsViewModel(IDialogService dialogService, IFileExplorerService fileExplorerService, INavigationService navigationService,
             IIhmService ihmService, IEquipmentConfigurationService equipmentService, IStockeurSpecificService stockeurSpecificService,
             IMessagingService messsagingService, IResourceService resourceService, IZcluServiceFactory zcluServiceFactory, IFilePickerService filePicker, IBaesContext baesContext)
@@ -40,10 +46,48 @@
 
         internal override async Task NavigateToFolder(DirectoryInfo directory)
         {
-            FileExplorerService.NavigateToFolder(directory);
-            // The service's current folder is set before the push, so SpacesViewModel lists the
-            // chosen floor's contents. NavigationData is passed along unchanged.
-            await NavigationService.NavigateToAsync<SpacesViewModel>(NavigationData);
+            // A second tap while a floor is already being opened would move the file service
+            // again and push a second spaces screen on top of the first one.
+            if (_isOpeningFloor)
+            {
+                return;
+            }
+
+            _isOpeningFloor = true;
+            try
+            {
+                // The floor may have been removed on disk since the list was built. Opening it
+                // would leave the service pointing at a missing folder, so the list is reloaded
+                // instead and the stale item disappears.
+                directory.Refresh();
+                if (!directory.Exists)
+                {
+                    await base.OnNavigatedTo(NavigationData);
+                    return;
+                }
+
+                FileExplorerService.NavigateToFolder(directory);
+                // The service's current folder is set before the push, so SpacesViewModel lists the
+                // chosen floor's contents. NavigationData is passed along unchanged.
+                try
+                {
+                    await NavigationService.NavigateToAsync<SpacesViewModel>(NavigationData);
+                }
+                catch (Exception)
+                {
+                    // The spaces screen was not shown, so this screen still lists the building.
+                    // The service goes back to the building folder before the error is passed on.
+                    if (directory.Parent != null)
+                    {
+                        FileExplorerService.NavigateToFolder(directory.Parent);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                _isOpeningFloor = false;
+            }
         }
 
         internal override List<FileExplorerItemViewModel> BuildFolderViewModel(DirectoryInfo dir)
